Failures in the hire-candidate request controller should always reach the client as the controller's own problem response. Today that is not true for creating and editing: stamping the audit fields happens before error handling begins, so a null body or any other failure there escapes as a raw exception. Each action also carries its own copy of the error handling, and the log and mail settings are spelled out again wherever they are needed, which is how this gap arose. Please rework the actions so one rule covers them all. Routes, successful responses and the settings each action gives the service must stay as they are.

The controller's opening comment makes a plain promise: an action passes its input to the service, wraps the result with GetOk, and any exception goes to GetProblem instead. Seven of the nine actions keep that promise because their whole body sits in a try block. Put and Post do not. Both call the audit stamping on the DTO first and open the try block afterwards, so the promise begins one statement too late in the two actions that create and edit requests.

The comments in those two actions say as much. In Put, a null body or a failure while stamping is not turned into a GetProblem response; in Post, a null body fails before GetProblem can handle it. Nothing is gained by that order. The stamping reads ActionBy and ActionDate, builds a CreateModifyDto and writes to the DTO, and any of those steps failing is as much a failure of the request as the service call failing a few lines further down.

The cause is structural. Every action writes its own try and catch, so where the protected part starts is decided nine times over. The catch blocks are identical, which means the only thing an author can get wrong is the boundary, and that is exactly what differs in Put and Post. Moving two statements would cure today's symptom, but it would leave the boundary to be chosen again by whoever writes the next action.

So I want the boundary in one place. A private method, RunAsync, takes the action body as a Func returning Task of IActionResult, awaits it inside a try, and awaits GetProblem in the catch. Each action hands over its entire body, and there is no longer a natural spot in front of the protected part where a statement can slip in.

I considered an exception filter on the class, since this is the usual ASP.NET Core tool for the job. It fits less well here. GetProblem is inherited and already called from within the controller, and a filter would have to reach back into the controller for it. It would also catch failures from other filters, which is a wider change than I need. A private method keeps the same call from the same object and affects nothing beyond these actions.

The second repetition is the per-request wiring. The long HeaderData.CreateLogData call with its five arguments appears in Put, Post, Delete and both of the last two lookups, and the SendMailData assignment appears in Put and Post. I put the first into AssignLogData, and the pair into AssignLogAndMailData, which calls the first. The arguments and their order stay as they are, so the service receives the same values.

It is tempting to use a single method for all writes, but Delete sets only the log settings today. Handing it mail settings as well could change what the service does on removal, and I have no reason to want that. Two methods keep the distinction explicit: Put and Post use the combined one, while Delete and the two lookups use the log-only one. The other four reads assign nothing now and should continue to assign nothing.

Take Post with a null value. Under the present lines, the first statement calls SetAuditProperties on null, and the exception leaves the action through its faulted task, so whatever sits above the controller has to deal with it. Under the new lines, the same statement runs inside the body given to RunAsync, the exception lands in the catch, and the client gets whatever GetProblem builds for it. Add is not reached in either case. A framework setting may reject a null body before the action runs, in which case this path is simply never taken, but a failure while reading ActionBy or ActionDate takes the same route.

Now take a Put to id 5 whose body carries code 9. Today the DTO is stamped, the settings are assigned, MasterRequestCode becomes 5, Edit is awaited and the response carries 5. The new body performs those steps in that same order and also answers 5. Likewise, a Post where Add leaves MasterRequestCode null still answers 0, because the fallback is read after Add has been awaited, just as before.

Three actions call the service without awaiting: the search, GetWithOutSigById and GetForeignerUsersCodeHaveApprovalReq. I do not want to start awaiting their results, nor mark a lambda async with nothing to await, since the compiler warns about that. They wrap the GetOk result in Task.FromResult with IActionResult as the explicit type argument. The type argument matters: Task is not covariant, so if GetOk is declared to return a more specific result type, an inferred one would not convert.

Those synchronous bodies raise a subtle point about exceptions. When GetAll throws, it throws while the delegate is being invoked, before any task exists. RunAsync both invokes and awaits the delegate inside its try, so an exception from the call itself and one carried by the returned task end up in the same catch. Invoking the delegate first and opening the try around the await alone would bring the original gap back in another shape.

The public actions lose the async keyword, because they now just return the task from RunAsync. Their names, parameters and Task of IActionResult return type are unchanged, so routing and binding should see the same methods. The helpers are private, so they are not picked up as actions. One thing to check is whether GetProblem records its caller's member name; if it does, it would now record RunAsync instead of the action.

A few comments must move with the code. The remarks about audit stamping happening outside the try become false and have to go, and the one in the search action about the async signature serving the catch no longer applies. The opening comment also says that Delete stamps audit fields on a DTO, although Delete takes only an id, and it lists mail settings for every write. Since I am touching that paragraph to mention the shared path, I describe Post, Put and Delete as they really behave.

Tests should pin the gap first: with a fake service, Put(5, null) and Post(null) complete with the problem result instead of a faulted task, and neither Edit nor Add is called. Next, a service whose GetAll throws synchronously and one whose GetDetails returns a faulted task should both produce the problem result. Finally, one case should check that Delete sets LogData and leaves SendMailData untouched, and another that Put with id 5 and body code 9 passes 5 to Edit with both settings already assigned.

@@ -1,10 +1,11 @@
 /*
  * Exposes hire-candidate requests over HTTP by passing each action's input to an injected
  * IHireCandidateRequestAppService and wrapping the result with the base controller's GetOk. Any
- * exception goes to GetProblem instead. Writes (Post, Put, Delete) first stamp audit fields on the
- * DTO from ActionBy and ActionDate. They then assign per-request log and mail settings, built by
- * HeaderData from base controller values, to properties on the service. Those assignments come
- * immediately before the service call, so the call sees the current request's values.
+ * exception goes to GetProblem instead, because every action runs its whole body through RunAsync.
+ * Post and Put first stamp audit fields on the DTO from ActionBy and ActionDate, then assign
+ * per-request log and mail settings, built by HeaderData from base controller values, to properties
+ * on the service; Delete assigns the log settings only. Those assignments come before the service
+ * call, so the call sees the current request's values.
  */
 namespace API.Workflow.Controllers.RecruitRequests
 {
@@ -44,86 +45,47 @@
         [DALTATOAuthorizationAction]
         [HttpPost]
         [Route("SearchHireCandidateRequest")]
-        public async Task<IActionResult> SearchHireCandidateRequest([FromBody] RequestSearchDto search)
-        {
-            try
-            {
-                // GetAll is not awaited, so whatever it returns goes to GetOk unchanged; the async
-                // signature serves the awaited GetProblem in the catch.
-                var outPut = _appService.GetAll(search);
-                return GetOk(outPut);
-            }
-            catch (Exception ex)
-            {
-                // Every action catches all exceptions this way, so the error response always comes
-                // from awaiting GetProblem rather than from an unhandled exception.
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> SearchHireCandidateRequest([FromBody] RequestSearchDto search)
+        {
+            // GetAll is not awaited, so whatever it returns goes to GetOk unchanged.
+            return RunAsync(() => Task.FromResult<IActionResult>(GetOk(_appService.GetAll(search))));
         }
 
         [DALTATOAuthorizationAction]
         [HttpGet]
         [Route("GetDetails/{id}")]
-        public async Task<IActionResult> GetDetails(int id)
-        {
-            try
-            {
-                var outPut = await _appService.GetDetails(id);
-                return GetOk(outPut);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> GetDetails(int id)
+        {
+            return RunAsync(async () => GetOk(await _appService.GetDetails(id)));
         }
 
         [DALTATOAuthorizationAction]
         [HttpGet]
         [Route("GetWithOutSigById/{id}")]
-        public async Task<IActionResult> GetWithOutSigById(int id)
-        {
-            try
-            {
-                // Called synchronously, unlike GetDetails and GetById, which are awaited.
-                var outPut = _appService.GetWithOutSigById(id);
-                return GetOk(outPut);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> GetWithOutSigById(int id)
+        {
+            // Called synchronously, unlike GetDetails and GetById, which are awaited.
+            return RunAsync(() => Task.FromResult<IActionResult>(GetOk(_appService.GetWithOutSigById(id))));
         }
 
         [DALTATOAuthorizationAction]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(int id)
-        {
-            try
-            {
-                var outPut = await _appService.GetById(id);
-                return GetOk(outPut);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> Get(int id)
+        {
+            return RunAsync(async () => GetOk(await _appService.GetById(id)));
         }
 
 
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, WfMasterRequestDto value)
-        {
-            // Runs before the try block, so a null body or a failure while stamping edit audit
-            // fields is not turned into a GetProblem response.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate));
-
-            try
-            {
-                // Assigned before Edit so the service instance carries this request's IP address,
-                // user, menu code, Windows user name and auditing flag when it runs.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        public Task<IActionResult> Put(int id, WfMasterRequestDto value)
+        {
+            return RunAsync(async () =>
+            {
+                // Stamped inside the body, so a null DTO or a failure while stamping edit audit
+                // fields also becomes a GetProblem response.
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate));
+                AssignLogAndMailData();
                 // The route id overrides any code in the body: PUT .../5 with a body code of 9
                 // edits request 5 and responds with 5.
                 value.MasterRequestCode = id;
@@ -134,24 +96,18 @@
                     MasterRequestCode = id
                 };
                 return GetOk(outPut);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] WfMasterRequestDto value)
-        {
-            // Create audit fields are stamped outside the try, so a null body fails before
-            // GetProblem can handle it.
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate));
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        public Task<IActionResult> Post([FromBody] WfMasterRequestDto value)
+        {
+            return RunAsync(async () =>
+            {
+                // Stamped inside the body for the same reason as in Put.
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate));
+                AssignLogAndMailData();
                 await _appService.Add(value);
                 // Read only after Add has been awaited; if MasterRequestCode is still null at that
                 // point the response carries 0.
@@ -160,31 +116,23 @@
                     MasterRequestCode = value.MasterRequestCode ?? 0
                 };
                 return GetOk(outPut);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Delete(int id)
+        {
+            return RunAsync(async () =>
+            {
+                AssignLogData();
                 // ActionBy is passed along with the id; this action assigns LogData but not
                 // SendMailData.
                 await _appService.Remove(id, ActionBy);
                 // The payload is the HttpStatusCode.OK enum value rather than any data about the
                 // removed request.
                 return GetOk(System.Net.HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -193,33 +141,46 @@
         /// </summary>
         [HttpGet]
         [Route("GetSectionCodeByNewEmployeesRequestCode/{newEmployeesRequestCode}")]
-        public async Task<IActionResult> GetSectionCodeByNewEmployeesRequestCode(int newEmployeesRequestCode)
-        {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> GetSectionCodeByNewEmployeesRequestCode(int newEmployeesRequestCode)
+        {
+            return RunAsync(async () =>
+            {
+                AssignLogData();
                 var outPut = await _appService.GetSectionCodeByNewEmployeesRequestCode(newEmployeesRequestCode);
                 return GetOk(outPut);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
 
 
         [HttpGet]
         [Route("GetForeignerUsersCodeHaveApprovalReq")]
-        public async Task<IActionResult> GetForeignerUsersCodeHaveApprovalReq(List<string> recruitJobPositionCodeList)
-        {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> GetForeignerUsersCodeHaveApprovalReq(List<string> recruitJobPositionCodeList)
+        {
+            return RunAsync(() =>
+            {
+                AssignLogData();
                 // The job position code list is passed through as bound, and the result is not
                 // awaited before being wrapped by GetOk.
                 var outPut = _appService.GetForeignerUsersCodeHaveApprovalReq(recruitJobPositionCodeList);
-                return GetOk(outPut);
+                return Task.FromResult<IActionResult>(GetOk(outPut));
+            });
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the whole body of an action and returns its response, or the awaited GetProblem
+        /// response when anything in that body throws. The body is invoked inside the try, so
+        /// synchronous failures are covered as well as faulted tasks.
+        /// </summary>
+        private async Task<IActionResult> RunAsync(Func<Task<IActionResult>> body)
+        {
+            try
+            {
+                return await body();
             }
             catch (Exception ex)
             {
@@ -227,6 +188,24 @@
             }
         }
 
-        #endregion Public Methods
+        /// <summary>
+        /// Gives the service this request's IP address, user, menu code, Windows user name and
+        /// auditing flag. Call it before the service method that relies on them.
+        /// </summary>
+        private void AssignLogData()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
+        /// Assigns the log settings and, for the actions that save a request, the mail settings.
+        /// </summary>
+        private void AssignLogAndMailData()
+        {
+            AssignLogData();
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
+        #endregion Private Methods
     }
 }
